The constants here are plain numbers and lookup tables, and there is no readable way to report them when something goes wrong. An out-of-range floor kind, INI index or section index shows up only as a bare index exception. A layer or element type shows up only as a raw number. Because several `SP.COLOR` members share a value, casting a color number back to its enum silently names only one of them. The wanted outcome is a safe way to turn each kind of value here into readable text for log and error messages, without throwing on bad input.

This file is the single place where the program's meaningful numbers live. It holds the floor-kind names in `GENERAL.FLRNAME`, the INI file names in `INI.FNAM` and section names in `INI.SEC`, the construction layer and element enums under `CB`, and the IFC element types and colors under `SP`. Every table is a raw array and every enum is a short. Whoever needs to say what a number means has to index the array directly or call ToString on the enum.

That is fine on the happy path but poor for diagnostics. The main window indexes `FLRNAME` with a building type or a `storyKind` read from data. A value of 9 throws IndexOutOfRangeException, and the message says nothing about which table or which valid range was involved. The same is true of `INI.FNAM[iniType]` and the section counter that walks `SEC`.

For the enums, casting a number the program never defined, such as a layer of -1, just prints "-1". That is the better case. The worse case is the one the `COLOR` doc comment already warns about. FOOTING and SLABOP are both 11, SPLIT and STAIR are both 3, and SPACE and FTFLOOR are both 1. A log line built from `((COLOR)11).ToString()` therefore names one member and hides the other, which is actively misleading when tracing why a slab opening came out in footing color.

Layers are a second case where the raw number misleads. Story layers are built as `LAY.SPART + s`, so layer 5 is really the fourth story layer, offset 3. The enum only knows BASELINE, POINT and SPART (0, 1, 2), so 5 prints as a bare number.

I want each group to own a small describe function for its own values. Each function returns a short string and never throws. That keeps the knowledge of ranges, shared colors and the SPART offset next to the definitions it depends on. Every caller that wants to log a floor kind or a layer number can then get the same wording.

I considered a single general-purpose formatter that callers would apply to any enum. But the interesting cases are specific to this file: the SPART offset, the blank `FLRNAME[0]` entry, and the COLOR-to-TYPE pairing by name. A generic formatter would leave each caller to rediscover those. So there is one private helper on `Const`, `DescribeEnum`, shared by the nested classes, plus public group-specific wrappers.

`DescribeEnum` collects every name in the enum whose numeric value equals the given short. It sorts those names ordinally so the output is stable, and joins them with a slash. When no name matches, it returns "未定義(value)". Sorting matters because the order among members that share a value is not something I want a test to depend on. With ordinal sort, 11 under COLOR always reads "FOOTING/SLABOP(11)".

`GENERAL.DescribeFloor` returns "2:地上階" for kind 2. Index 0 holds an empty string, so it returns "0:(名称なし)" instead of the confusing "0:". A kind of 9 gives "範囲外(9, 0-6)". The upper bound is computed from `FLRNAME.Length - 1`, so it stays correct if a floor kind is appended.

`INI.DescribeFile` pairs the file name with its TYPE member, so index 3 gives "COMMONPROPERTY.ini [COMMON(3)]". If the TYPE enum and FNAM ever drift apart, the mismatch is visible in the same line. An out-of-range index such as 7 gives "範囲外(7, 0-4)".

`INI.DescribeSection` does the same for SEC. Index 3 gives "3:梁", and 14 gives "範囲外(14, 0-13)". That is exactly the failure you would hit if the settings grids and SEC fell out of step, which the SEC doc comment warns about.

Under `CB`, `DescribeType` is a thin wrapper: 2 gives "LINE(2)" and 25 gives "未定義(25)". `DescribeLayer` reports any layer above SPART as an offset, so 5 gives "SPART+3(5)". Layer 2 itself stays "SPART(2)", 0 gives "BASELINE(0)", and -1 gives "未定義(-1)".

I deliberately use `>` rather than `>=` in that comparison. Story offset 0 lands exactly on SPART and reads naturally as "SPART(2)". The comparison is done on shorts promoted to int, so there is no overflow concern.

Under `SP`, `DescribeColor` exposes the shared-value view directly. `DescribeType` adds the color to an element type by matching names, so COLUMN gives "COLUMN(3) color=9". BSLINE and FOOTINGLINE have no COLOR member of the same name; BASELINE is the name used there. Those therefore report "color=なし" rather than borrowing a guessed color.

One trap needs care here. `Enum.TryParse` accepts numeric strings. An undefined TYPE such as 99 has ToString "99", which would parse into a bogus COLOR 99. So I check `Enum.IsDefined` on the TYPE before trying the name match, and an undefined TYPE yields "未定義(99) color=なし".

Nothing existing changes. The arrays, enums and their values are untouched, so every current index, cast and switch in the callers compiles and behaves as before. The only new imports are System, for Enum, Convert, Type and StringComparer, and System.Linq, for the name filtering. The file header gains a sentence mentioning the helpers. The COLOR doc comment gains a pointer to `DescribeColor`, since its "gives only one of those names" warning now has a remedy.

A test should pin the outputs quoted above. It should check the shared-color strings for 11, 3 and 1, and the boundary on each table: the last valid index and one past it. It should check layer 2 versus 3, and that the BSLINE and FOOTINGLINE cases and an undefined TYPE all produce "color=なし" rather than throwing.

@@ -1,12 +1,34 @@
 /*
  * Groups constants used across the program into nested static classes: general numeric values and
  * floor names, the INI file and section names that the settings window maps onto its grids, and
- * several short-based enums.
+ * several short-based enums. Each group also offers Describe helpers that turn a raw number into
+ * readable text for log and error messages without throwing on values outside the tables.
  */
+using System;
+using System.Linq;
+
 namespace TELVOVIO
 {
     class Const
     {
+        /// <summary>
+        /// Formats an enum number for diagnostics as "NAME(value)". When several members share the
+        /// number, all of them are listed in ordinal order joined by "/"; when none has it, the
+        /// result is "未定義(value)".
+        /// </summary>
+        private static string DescribeEnum(Type enumType, short value)
+        {
+            string[] names = Enum.GetNames(enumType)
+                .Where(n => Convert.ToInt16(Enum.Parse(enumType, n)) == value)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return "未定義(" + value + ")";
+            }
+            return string.Join("/", names) + "(" + value + ")";
+        }
+
         //汎用的に使用かつ変更されないとみなせる値
         public static class GENERAL
         {
@@ -14,6 +36,23 @@
             public const double EPSILON = 0.00001; /*  ゼロとみなす値            */
 
             public static readonly string[] FLRNAME = { "", "地下階", "地上階", "塔屋", "基礎", "屋上", "中間階" };
+
+            /// <summary>
+            /// Describes a floor kind for diagnostics, such as "2:地上階". A kind outside FLRNAME is
+            /// reported with the valid range instead of throwing.
+            /// </summary>
+            public static string DescribeFloor(int kind)
+            {
+                if (kind < 0 || kind >= FLRNAME.Length)
+                {
+                    return "範囲外(" + kind + ", 0-" + (FLRNAME.Length - 1) + ")";
+                }
+                if (FLRNAME[kind].Length == 0)
+                {
+                    return kind + ":(名称なし)";
+                }
+                return kind + ":" + FLRNAME[kind];
+            }
         }
 
         //INI関連
@@ -41,6 +80,32 @@
             /// match the grid array in A001_010_Ini, because one counter indexes both.
             /// </summary>
             public static readonly string[] SEC = { "独立基礎", "布基礎", "柱", "梁", "床", "壁", "階段", "パラペット", "杭", "部屋情報", "部位情報", "部材仕様", "間仕切", "建具・開口" };
+
+            /// <summary>
+            /// Describes an INI file index for diagnostics together with its TYPE member, such as
+            /// "COMMONPROPERTY.ini [COMMON(3)]". An index outside FNAM reports the valid range.
+            /// </summary>
+            public static string DescribeFile(int index)
+            {
+                if (index < 0 || index >= FNAM.Length)
+                {
+                    return "範囲外(" + index + ", 0-" + (FNAM.Length - 1) + ")";
+                }
+                return FNAM[index] + " [" + DescribeEnum(typeof(TYPE), (short)index) + "]";
+            }
+
+            /// <summary>
+            /// Describes a section index for diagnostics, such as "3:梁". An index outside SEC
+            /// reports the valid range.
+            /// </summary>
+            public static string DescribeSection(int index)
+            {
+                if (index < 0 || index >= SEC.Length)
+                {
+                    return "範囲外(" + index + ", 0-" + (SEC.Length - 1) + ")";
+                }
+                return index + ":" + SEC[index];
+            }
         }
 
         //コンスタラクション用
@@ -95,6 +160,27 @@
                 UALNG = 4,
                 UADBL = 8
             }
+
+            /// <summary>
+            /// Describes a construction element type number, such as "LINE(2)" or "未定義(25)".
+            /// </summary>
+            public static string DescribeType(short value)
+            {
+                return DescribeEnum(typeof(TYPE), value);
+            }
+
+            /// <summary>
+            /// Describes a layer number. Numbers above SPART are story layers and are reported as
+            /// an offset, such as "SPART+3(5)"; other numbers are described by LAY.
+            /// </summary>
+            public static string DescribeLayer(short layer)
+            {
+                if (layer > (short)LAY.SPART)
+                {
+                    return "SPART+" + (layer - (short)LAY.SPART) + "(" + layer + ")";
+                }
+                return DescribeEnum(typeof(LAY), layer);
+            }
         }
 
         //IFC用
@@ -128,7 +214,7 @@
             /// <summary>
             /// Some members share a value (FOOTING and SLABOP are 11, SPLIT and STAIR are 3, SPACE
             /// and FTFLOOR are 1), so casting such a number back to COLOR gives only one of those
-            /// names.
+            /// names. DescribeColor lists every name that carries a number.
             /// </summary>
             public enum COLOR : short
             {
@@ -150,6 +236,31 @@
                 BOPEN = 15,
                 PILE = 17
             }
+
+            /// <summary>
+            /// Describes a color number with every COLOR name that carries it, such as
+            /// "FOOTING/SLABOP(11)".
+            /// </summary>
+            public static string DescribeColor(short value)
+            {
+                return DescribeEnum(typeof(COLOR), value);
+            }
+
+            /// <summary>
+            /// Describes an IFC element type with the color of the same-named COLOR member, such as
+            /// "COLUMN(3) color=9". Types without such a member, and undefined types, report
+            /// "color=なし".
+            /// </summary>
+            public static string DescribeType(TYPE type)
+            {
+                string text = DescribeEnum(typeof(TYPE), (short)type);
+                COLOR color;
+                if (!Enum.IsDefined(typeof(TYPE), type) || !Enum.TryParse(type.ToString(), out color))
+                {
+                    return text + " color=なし";
+                }
+                return text + " color=" + (short)color;
+            }
         }
     }
 }
